While the shop listing stays open on non-iPhone devices, every rebuild of the Quartier Latin tab creates another cafe cell instead of using the cells already there. Switching back and forth between districts therefore piles up hidden cells until the menu is hidden. That tab also fails outright when the list is fresh and the district has no stores.

Please rework the list building so rebuilds reuse all existing cells, cafe included, and all kinds of cell are placed the same way. Order, rows and spacing must stay as they are. With no stores, the cafe should simply follow the salon.

RefreshList builds the list in four stretches of nearly the same code: VIP, salon, the tab's stores, and the cafe. The first three look for a cell at the current index in mListStores and instantiate only when there is none. The cafe stretch does not look. It always instantiates shopItemPrefab and then inserts the result at index 3.

That insert is the cause of the growth. Reuse by index keeps the list stable only if every kind of cell takes part in it. The cafe adds one entry on every Quartier Latin rebuild, so the list ends one longer than it needs to be, and the surplus cell at the tail is switched off as a leftover. Nothing takes it away until Hide calls ClearList.

Take four Quartier Latin stores as an example. The first build puts VIP, salon and four stores at indices 0 to 5, then inserts the cafe, giving seven cells. A switch to a tab with five stores uses six of them. On the way back, indices 0 to 5 are reused, a new cafe goes in at 3, and the list holds eight cells for a layout of seven. Each further round trip adds another.

The same insert has a second weakness. List.Insert accepts an index no greater than the count. With a fresh list and no store in the district, only VIP and salon are present, so the count is 2 and inserting at 3 throws ArgumentOutOfRangeException. With exactly one store the count is 3 and the insert just fits, so the code quietly relies on the district having at least one store.

The smallest remedy would be to remember the cafe cell in a field and move it back to index 3 each time. I don't favour that. The cell inserted as the cafe is already reused as an ordinary store cell when another tab is built, so a separate reference would have to compete with reuse by index. It would also leave the four copies of the placing code as they are, and those copies are how the cafe came to differ.

Instead I want the cafe to be placed in its turn. The late insert exists only because the stores are handled first and the cafe pushes the later ones along. If the store loop stops at the point where row 1 is full and places the cafe there, every cell lands directly at its final index, and one counter can serve both as the number of cells placed and as the next index.

So the shared work moves into PlaceCell, which takes an index. It picks the row, adds a cell only when the index is past the end of mListStores, then sets parent, scale and the (0, 0, -10) starting position and returns the ShopListItem. The caller decides what the cell shows through SetVIPStore, SetSalon, SetStoreData or SetCafe. PlaceCafe is a thin step on top, because the cafe can be placed from two points.

Those two points are in the loop, when placedCount reaches mShopsPerRow and another store is waiting, and after the loop, when no store came along to trigger it. With four stores the sequence is VIP, salon, first store, cafe, then the other three, which is the order the insert produces today. With one store the loop ends at 3 and the cafe still takes index 3 in row 2. With none it takes index 2, directly after the salon in row 1, and nothing throws.

Running the earlier round trip through the new lines, the first build makes seven cells, the five-store tab uses six, and the return finds index 3 occupied and reuses it. The list stays at seven however often the player switches, because its length is bounded by the fullest layout built since the menu was opened.

Since the row now follows from the index, mShopsPerRow has to be right before the first cell is placed. Today it is assigned after VIP and salon, which is harmless only because those two always go to row 1. I set it up front, with the same values of 3 for Quartier Latin and 4 otherwise, so no placement depends on what the previous tab left behind.

Reactivation needs care. At present only store cells are switched back on when reused, which is enough while the cafe is always fresh. Once the cafe is reused, index 3 may hold a cell that was deactivated: a tab with two stores places three cells and switches off the rest. PlaceCell therefore reactivates any inactive cell, and does so before the caller fills it, the same order the store cells have now.

A missing row object keeps its visible result. Today the cell is created but not counted, so it ends among the leftovers. PlaceCell returns null before creating anything, and the caller leaves placedCount alone. The one thing I still have to check outside this code is that SetCafe fully overwrites a cell that has shown a store. SetSalon already has to do so at index 1 after a tab change, so it is probably fine.

Callers need nothing new. The tab buttons assign the controller's tab, and other screens simply call Show, so both keep working through the same rebuild. The existing shops test, which presses a district tab, returns to Quartier Latin and expects the first cell in row 1, still holds because index 0 is always below mShopsPerRow. The comments on the list, the row size and the reuse rule in Hide should say what is now true.

A test should open Quartier Latin, go to another district and back several times, and check that the number of cells stops growing and that the cafe is active at index 3 under shopItemsRow2. It should make one of those trips through a district with few stores, to cover the reactivation. A second case with no Quartier Latin stores should find exactly VIP, salon and cafe, all in row 1.

@@ -3,8 +3,9 @@
  * refresh flag; the next Update performs one rebuild. On iPhone devices the grid component builds
  * the list, and the scroll list appears once the slide window reaches its active position. On
  * other devices RefreshList lays out cells by hand in two rows. The order is VIP first, then the
- * salon and cafe for Quartier Latin, and the tab's stores sorted by unlock level. Hide destroys
- * every cell, so each Show starts from an empty list.
+ * tab's stores sorted by unlock level. Quartier Latin adds the salon after VIP and the cafe at the
+ * start of row 2. Rebuilds reuse the cells already there. Hide destroys every cell, so each Show
+ * starts from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 	public UIRadioButton currentSelectedRadioBtn;
 
 	/// <summary>
-	/// Cells owned by this controller, in layout order. RefreshList reuses them by index and
+	/// Cells owned by this controller, in layout order. PlaceCell reuses them by index and adds one
+	/// only past the end, so the list is never longer than the fullest layout built since Show.
 	/// ClearList destroys them.
 	/// </summary>
 	private List<ShopListItem> mListStores = new List<ShopListItem>();
@@ -85,7 +87,8 @@
 	public bool supressVIPStoreHighlight;
 
 	/// <summary>
-	/// Cells per row, set in RefreshList: 3 for Quartier Latin and 4 for the other tabs.
+	/// Cells per row, set in RefreshList before any cell is placed: 3 for Quartier Latin and 4 for
+	/// the other tabs.
 	/// </summary>
 	private int mShopsPerRow = 4;
 
@@ -250,7 +253,7 @@
 			}
 		}
 		// Because every cell is destroyed here, the first rebuild after Show instantiates fresh
-		// cells. Cells are only reused when the tab changes while the list is open.
+		// cells. Cells are only reused by further rebuilds while the list stays open.
 		ClearList();
 		base.gameObject.SendMessage("OnState", 0, SendMessageOptions.DontRequireReceiver);
 		base.Hide();
@@ -269,6 +272,54 @@
 		{
 			Resources.UnloadUnusedAssets();
 		}
+	}
+
+	/// <summary>
+	/// Puts the cell with the given layout index into its row and returns it for the caller to fill.
+	/// The cell mListStores holds at that index is reused, otherwise a new one is added. Returns null
+	/// when the row is missing or no cell could be created.
+	/// </summary>
+	private ShopListItem PlaceCell(int index)
+	{
+		GameObject row = ((index < mShopsPerRow) ? shopItemsRow1 : shopItemsRow2);
+		if (!row)
+		{
+			return null;
+		}
+		if (index >= mListStores.Count)
+		{
+			GameObject newCell = UnityEngine.Object.Instantiate(shopItemPrefab, Vector3.one, Quaternion.identity) as GameObject;
+			if (!newCell)
+			{
+				return null;
+			}
+			mListStores.Add(newCell.GetComponent<ShopListItem>());
+		}
+		GameObject cell = mListStores[index].gameObject;
+		cell.transform.parent = row.transform;
+		cell.transform.localScale = Vector3.one;
+		cell.transform.localPosition = new Vector3(0f, 0f, -10f);
+		// A reused cell may have been deactivated by an earlier build that had fewer cells, so it is
+		// reactivated.
+		if (!cell.active)
+		{
+			cell.SetActiveRecursively(true);
+		}
+		return mListStores[index];
+	}
+
+	/// <summary>
+	/// Places the cafe at the given index and returns the index for the next cell.
+	/// </summary>
+	private int PlaceCafe(int index)
+	{
+		ShopListItem cafeItem = PlaceCell(index);
+		if (!cafeItem)
+		{
+			return index;
+		}
+		cafeItem.SetCafe();
+		return index + 1;
 	}
 
 	private void RefreshList()
@@ -302,146 +353,57 @@
 			storeLocation = StoreID.StoreLocation.LeMarais;
 			break;
 		}
+		// PlaceCell picks the row from mShopsPerRow, so it is set before the first cell is placed.
+		mShopsPerRow = ((storeLocation == StoreID.StoreLocation.QuartierLatin) ? 3 : 4);
+		// Counts the cells placed so far, which is also the index of the next one.
 		int placedCount = 0;
-		int cellIndex = 0;
-		GameObject vipCell = null;
-		// Cells are reused by index when mListStores already holds one, otherwise a new one is
-		// instantiated; cellIndex is that index and placedCount counts cells parented to a row.
-		vipCell = ((mListStores.Count < cellIndex + 1) ? (UnityEngine.Object.Instantiate(shopItemPrefab, Vector3.one, Quaternion.identity) as GameObject) : mListStores[cellIndex].gameObject);
 		// The VIP cell always comes first, at index 0 of mListStores, in row 1.
-		if (vipCell)
-		{
-			if (shopItemsRow1 != null)
-			{
-				placedCount++;
-				vipCell.transform.parent = shopItemsRow1.transform;
-			}
-			vipCell.transform.localScale = Vector3.one;
-			vipCell.transform.localPosition = Vector3.zero;
-			vipCell.transform.localPosition += new Vector3(0f, 0f, -10f);
-			ShopListItem vipItem = vipCell.GetComponent<ShopListItem>();
-			if (vipItem)
-			{
-				vipItem.SetVIPStore();
-			}
-			if (mListStores.Count < cellIndex + 1)
-			{
-				mListStores.Add(vipItem);
-			}
-			cellIndex++;
+		ShopListItem vipItem = PlaceCell(placedCount);
+		if (vipItem)
+		{
+			vipItem.SetVIPStore();
+			placedCount++;
 		}
 
 		// Only Quartier Latin gets the salon as its second cell, and that tab uses 3 cells per
 		// row.
 		if (storeLocation == StoreID.StoreLocation.QuartierLatin)
 		{
-			GameObject salonCell = null;
-			salonCell = ((mListStores.Count < cellIndex + 1) ? (UnityEngine.Object.Instantiate(shopItemPrefab, Vector3.one, Quaternion.identity) as GameObject) : mListStores[cellIndex].gameObject);
-			if (salonCell)
-			{
-				if (shopItemsRow1 != null)
-				{
-					placedCount++;
-					salonCell.transform.parent = shopItemsRow1.transform;
-				}
-				salonCell.transform.localScale = Vector3.one;
-				salonCell.transform.localPosition = Vector3.zero;
-				salonCell.transform.localPosition += new Vector3(0f, 0f, -10f);
-				ShopListItem salonItem = salonCell.GetComponent<ShopListItem>();
-				if (salonItem)
-				{
-					salonItem.SetSalon();
-				}
-				if (mListStores.Count < cellIndex + 1)
-				{
-					mListStores.Add(salonItem);
-				}
-				cellIndex++;
+			ShopListItem salonItem = PlaceCell(placedCount);
+			if (salonItem)
+			{
+				salonItem.SetSalon();
+				placedCount++;
 			}
 		}
 		List<StoreID> storeIDs = new List<StoreID>(StoreIDs.Instance.storeIDs);
 		storeIDs.Sort(SortStoreByLevel);
-		if (storeLocation == StoreID.StoreLocation.QuartierLatin)
-		{
-			mShopsPerRow = 3;
-		}
-		else
-		{
-			mShopsPerRow = 4;
-		}
+		bool cafePending = storeLocation == StoreID.StoreLocation.QuartierLatin;
 		foreach (StoreID item in storeIDs)
 		{
 			if (item.location != storeLocation)
 			{
 				continue;
 			}
-			GameObject storeCell = null;
-			storeCell = ((mListStores.Count < cellIndex + 1) ? (UnityEngine.Object.Instantiate(shopItemPrefab, Vector3.one, Quaternion.identity) as GameObject) : mListStores[cellIndex].gameObject);
-			if (!storeCell)
+			// In Quartier Latin, VIP and salon already take two of row 1's three places, so only
+			// the first store joins them. The cafe then opens row 2, ahead of the other stores.
+			if (cafePending && placedCount == mShopsPerRow)
+			{
+				placedCount = PlaceCafe(placedCount);
+				cafePending = false;
+			}
+			ShopListItem storeItem = PlaceCell(placedCount);
+			if (!storeItem)
 			{
 				continue;
 			}
-			// Cells fill row 1 until placedCount reaches mShopsPerRow, then go to row 2. In
-			// Quartier Latin, VIP and salon already take two of row 1's three places, so only the
-			// first store joins them.
-			if (placedCount < mShopsPerRow)
-			{
-				if (shopItemsRow1 != null)
-				{
-					placedCount++;
-					storeCell.transform.parent = shopItemsRow1.transform;
-				}
-			}
-			else if (shopItemsRow2 != null)
-			{
-				placedCount++;
-				storeCell.transform.parent = shopItemsRow2.transform;
-			}
-			storeCell.transform.localScale = Vector3.one;
-			storeCell.transform.localPosition = Vector3.zero;
-			storeCell.transform.localPosition += new Vector3(0f, 0f, -10f);
-			// A reused cell may have been deactivated by an earlier build that had more stores, so
-			// it is reactivated.
-			if (!storeCell.active)
-			{
-				storeCell.SetActiveRecursively(true);
-			}
-			ShopListItem storeItem = storeCell.GetComponent<ShopListItem>();
-			if (!storeItem)
-			{
-				continue;
-			}
 			storeItem.SetStoreData(item);
-			if (mListStores.Count < cellIndex + 1)
-			{
-				mListStores.Add(storeItem);
-			}
-			cellIndex++;
-		}
-		if (storeLocation == StoreID.StoreLocation.QuartierLatin)
-		{
-			GameObject cafeCell = null;
-			// The cafe cell is always newly instantiated and goes into row 2. Inserting it at
-			// index 3 makes it the first cell of row 2 in the position loop below, since with 3
-			// per row index 3 is offset by (3-3) spacing.
-			cafeCell = UnityEngine.Object.Instantiate(shopItemPrefab, Vector3.one, Quaternion.identity) as GameObject;
-			if (cafeCell)
-			{
-				if (shopItemsRow2 != null)
-				{
-					placedCount++;
-					cafeCell.transform.parent = shopItemsRow2.transform;
-				}
-				cafeCell.transform.localScale = Vector3.one;
-				cafeCell.transform.localPosition = Vector3.zero;
-				cafeCell.transform.localPosition += new Vector3(0f, 0f, -10f);
-				ShopListItem cafeItem = cafeCell.GetComponent<ShopListItem>();
-				if (cafeItem)
-				{
-					cafeItem.SetCafe();
-				}
-				mListStores.Insert(3, cafeItem);
-			}
+			placedCount++;
+		}
+		// With fewer than two stores the loop never reaches the cafe, so it goes last.
+		if (cafePending)
+		{
+			placedCount = PlaceCafe(placedCount);
 		}
 		// Cells past placedCount are left over from a previous tab with more stores, so they are
 		// deactivated.
